The game records which devices a player's data has been loaded on, but it cannot tell when the player has just turned up on another one. The device count reads the same on the day of the move as in every later session, so nothing can greet the player or offer help at the right moment. Other code should be able to ask whether this load brought the player to an additional device, and be notified when it happens, with the new device total. A player's very first device is not a move, and restoring saved data starts the question afresh.

When the entity load completes, the handler checks whether the current device id is already in `devices` and adds it if not. That check is the one moment when the class knows that something changed, and it lets the knowledge go. Once the id is in the list, it looks like any other entry, and only the size of the list is left to reason from. A size says how many devices there have been, not whether one of them arrived a moment ago.

Take a restored list holding "A" and a load on device "B". Under the present lines the list becomes "A", "B" and nothing else happens. In the next session on "B", the restored list is already "A", "B", the `Contains` check finds the id, and the list stays at two. Both sessions end with the same two entries, so no caller can tell the move from an ordinary return. With the new lines the first session sets `movedToNewDevice` and raises `NewDeviceJoined` with 2, while the second does neither.

The case that needs a decision is the empty list. For a new player, the first load on "A" also passes the `Contains` check, yet nobody has moved anywhere. I therefore read `devices.Count > 0` before the add and treat only an add to a non-empty list as a move. An empty list with "A" loaded ends as one entry, with the flag still false and no event. The same holds for a save with no stored list, because the null fallback gives an empty list; that player's earlier devices are unknown, so staying silent is the safer answer.

I want both a query and an event because they serve different callers. Code that is alive when the load finishes can subscribe and react at once. A screen opened later would miss the event, so it asks `HasMovedToNewDevice()` instead. The event passes the count, since the total is what a listener would otherwise have to work out from separate yes-or-no checks. I set the flag before raising the event, so a listener that calls the query from inside its handler gets true, and by then the device is already in the list.

The load event may fire more than once in a session. A second firing on "B" finds the id present and skips the whole block, so the flag stays true and the event is not raised again. That is why I only ever set the flag to true in the handler; assigning it on every load would wipe the answer at the second firing.

Restoring needs its own line. `RestoreFromBlobData` replaces the list, so a flag that described the old list would be stale, and I clear it there. A null blob returns earlier and leaves both the list and the flag alone. The header already warns that a restore running after the load event drops the device just added. I leave that ordering as it is: with an empty list at the load there is no false report, and the move is noticed at the next load event after the restore. Whether that order occurs in practice still has to be checked on the game manager's side.

I considered saving the flag, or a date per device, along with the list. That would alter stored data for a question that only concerns the running session, so the flag stays in memory only. I also considered letting callers compare the count before and after a load, but each of them would need to be present before the load and would have to repeat the first-device rule. Keeping the rule beside the add puts it in one place.

Existing tests assert `IsSingleDevice` and `IsDoubleDevice` through `DeviceManager.Instance`, and they should hold, because the same ids are added under the same condition. New tests should pin down four things: a first device reports no move; a second device reports one and raises the event once with 2; a repeated load keeps the answer without raising again; and a restore with a non-null blob clears it, while a null blob does not.

@@ -4,6 +4,9 @@
  * and registers for user blob save and restore. Each time that event fires, the current device id
  * is added to the list. The list is saved under the "devices" key and replaced on restore, so a
  * restore that runs after the event drops the device just added.
+ * When the added device joins a list that already held another one, the player has moved to a new
+ * device: that is remembered until the next restore and announced through NewDeviceJoined. It is
+ * not part of the saved data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,16 @@
 {
 	public static DeviceManager Instance;
 	List<string> devices = new List<string>();
+
+	// True once the current device has joined a list that already held other devices.
+	bool movedToNewDevice = false;
+
+	/// <summary>
+	/// Raised when the player's data is loaded on a device it has not been on before, except for
+	/// the very first device. The argument is the number of devices, including the new one.
+	/// Code that may subscribe after the load should check HasMovedToNewDevice as well.
+	/// </summary>
+	public event System.Action<int> NewDeviceJoined;
 
 	public void Awake()
 	{
@@ -44,7 +57,22 @@
 		// never raises the count.
 		if(!devices.Contains(curDeviceId))
 		{
+			// The first device is where the player started, so it does not count as a move.
+			bool hadOtherDevices = devices.Count > 0;
+
 			devices.Add(curDeviceId);
+
+			if(hadOtherDevices)
+			{
+				// Set before the event, so that listeners already see the new state.
+				movedToNewDevice = true;
+
+				System.Action<int> handler = NewDeviceJoined;
+				if(handler != null)
+				{
+					handler(devices.Count);
+				}
+			}
 		}
 
 	}
@@ -89,6 +117,15 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when the player, already known on at least one other device, was first seen on the
+	/// current one since the last restore. Further loads on the same device keep the answer.
+	/// </summary>
+	public bool HasMovedToNewDevice()
+	{
+		return movedToNewDevice;
+	}
+
 	public BlobSaveDictionary GetBlobDataToSave()
 	{
 		BlobSaveDictionary ret = new BlobSaveDictionary();
@@ -110,6 +147,9 @@
 		if (blobSave == null)
 			return;
 
+		// The flag described the list that is about to be replaced.
+		movedToNewDevice = false;
+
 		// A null result from GetList becomes an empty list, so the count checks see zero devices.
 		devices = blobSave.GetList<string>("devices") ?? new List<string>(0);
 	}
